Overall progress treats every active tracker as equal, so a tiny job that finishes at once moves the total as far as a long one. Whoever registers a tracker should be able to say how much it counts relative to the others. Trackers registered without saying so must count equally, exactly as now. A tracker may count for nothing, and a negative amount should mean the same. If no active tracker counts for anything, progress should give the same fallback as when none is active. Registering a tracker again should still change nothing, including how much it counts.

GetProgress walks queryBases, skips trackers that are not Active, adds up Progress and divides by the number it counted. That is a plain mean, so every active tracker pulls on the result with the same force. AddQuery takes only the tracker, which leaves the caller no way to say that one job is much larger than another. The total can therefore jump when a trivial job completes and then crawl while the real work goes on.

Take two active trackers, a long job at 0.5 and a short one at 1.0. The present lines sum them to 1.5, divide by 2 and return 0.75, although most of the work may still be ahead. If the long job is registered with weight 3 and the short one keeps the default of 1, the new lines compute 0.5 * 3 + 1.0 * 1 = 2.5 over a total weight of 4 and return 0.625. With no weights given, the sum is still 1.5 and the total weight is 2, so the answer stays 0.75.

The weight belongs on AddQuery because registration is the one moment when the caller hands a tracker to this registry. An optional parameter defaulting to 1.0f fits the way GetProgress already declares default_completed, and existing calls such as ProgressTracking.AddQuery(this) in MultiProgressTracker compile as they are. The other option would be a weight property on BaseProgressTracker. That would touch the type every tracker builds on, for something that only matters when this class combines them, so I prefer to keep it here.

For storage I want a second list, queryWeights, that runs parallel to queryBases. GetProgress already goes by index, so reading the weight at the same index is direct. A dictionary keyed by tracker would also work, but it would add a lookup per tracker and a second collection with its own idea of identity. The price of parallel lists is that every insertion and removal must touch both. AddQuery and RemoveQuery are where that happens, so RemoveQuery has to find the index once and call RemoveAt on both lists instead of using Contains followed by Remove. A tracker that was never registered still falls out early, since IndexOf gives a negative index for it.

Registering a tracker twice is already a silent no-op because of the Contains check, and I keep it that way for the weight too. Letting the second call overwrite the weight looks convenient, but a later plain AddQuery(tracker) would then quietly reset a chosen weight to 1. A caller who really wants another weight can remove the tracker and add it again, which is explicit. The comment on AddQuery should say so, because otherwise somebody will expect the second value to win.

Zero is a useful weight: the tracker stays registered but does not move the number. Negative weights have no sensible meaning and could push the result outside the range of the trackers' own values, so AddQuery stores them as 0. Zero weights do open a new hole, though. If every active tracker weighs 0, counting trackers would no longer protect the division. The guard therefore has to test the total weight, and that case returns the default_completed value, just like having no active tracker. Both mean that there is nothing to measure, and the comment there needs to cover the third case.

Inside the loop I read the weight next to the tracker, before asking for Active. Those getters run code that belongs to the trackers, and if one of them ever removed its tracker from the registry, reading queryWeights[i] afterwards could pick up a neighbour's weight or run past the end. Reading the pair together avoids depending on that.

The tests should pin the unweighted mean, which is already expected to be (0.5f + 0.75f) / 2f for trackers at those values, and add the weighted example above with its 0.625. They should also check that removing a tracker from the middle leaves the remaining weights with the right trackers, since that is where parallel lists go wrong. The last cases are a repeated registration with another weight, a negative weight, and an active tracker of weight 0 on its own, which should give 0 by default and 1 when default_completed is true.

@@ -1,7 +1,8 @@
 /*
  * Persistent registry of progress trackers behind static methods. Awake records the instance and
  * keeps it across scene loads, and trackers add and remove themselves. GetProgress averages
- * Progress over active trackers only, IsActive reports whether any tracker is active, and
+ * Progress over active trackers only, each counted by the weight it was added with, IsActive
+ * reports whether any tracker is active, and
  * GetCurrentJob joins the localized labels of active trackers one per line. Each static method
  * returns a neutral value when no instance exists.
  */
@@ -15,6 +16,10 @@
 	/// Holds no duplicates, because AddQuery checks Contains before adding.
 	/// </summary>
 	List<BaseProgressTracker> queryBases = new List<BaseProgressTracker>();
+	/// <summary>
+	/// Weight of each tracker, kept at the same index as the tracker in queryBases.
+	/// </summary>
+	List<float> queryWeights = new List<float>();
 
 	public static bool Exists()
 	{
@@ -34,41 +39,51 @@
     	s_instance = null;
     }
 
-    public static void AddQuery(BaseProgressTracker query)
+    /// <summary>
+    /// The weight sets how much the tracker counts in GetProgress relative to the others; 0 or
+    /// less leaves it out of the average. Adding a tracker again keeps its first weight.
+    /// </summary>
+    public static void AddQuery(BaseProgressTracker query, float weight = 1.0f)
     {
     	if(s_instance == null) { return; }
     	if (s_instance.queryBases.Contains(query)) { return; }
 
     	s_instance.queryBases.Add(query);
+    	s_instance.queryWeights.Add(weight > 0.0f ? weight : 0.0f);
     	DebugTool.Log ("Added tracker " + s_instance.queryBases.Count);
     }
 
     public static void RemoveQuery(BaseProgressTracker query)
     {
         if(s_instance == null) { return; }
-        if(!s_instance.queryBases.Contains(query)) { return; }
+        int index = s_instance.queryBases.IndexOf(query);
+        if(index < 0) { return; }
 
-    	s_instance.queryBases.Remove(query);
+    	// Both lists shrink together so that the indices keep matching.
+    	s_instance.queryBases.RemoveAt(index);
+    	s_instance.queryWeights.RemoveAt(index);
     }
 
     public static float GetProgress(bool default_completed = false)
     {
-    	// default_completed chooses whether "nothing to measure" reads as 1 or 0; it applies both
-    	// without an instance and with no active tracker.
+    	// default_completed chooses whether "nothing to measure" reads as 1 or 0; it applies
+    	// without an instance, with no active tracker, and when all active trackers weigh 0.
     	if(s_instance == null) { return default_completed ? 1 : 0; }
-    	int count = 0;
+    	float totalWeight = 0.0f;
     	float progress = 0.0f;
     	for(int i = 0; i < s_instance.queryBases.Count; i++)
     	{
             BaseProgressTracker track = s_instance.queryBases[i];
+            float weight = s_instance.queryWeights[i];
             if(!track.Active) { continue; }
-            count++;
-    		progress += track.Progress;
+            totalWeight += weight;
+    		progress += track.Progress * weight;
     	}
-        if(count == 0) { return default_completed ? 1 : 0; }
-    	// Example: active trackers at 0.5 and 1.0 give 0.75; inactive trackers are left out and do
-    	// not lower the average.
-    	return progress / count;
+        if(totalWeight <= 0.0f) { return default_completed ? 1 : 0; }
+    	// Example: active trackers at 0.5 and 1.0 give 0.75 with equal weights, and 0.625 when the
+    	// first weighs 3 and the second 1; inactive trackers are left out and do not lower the
+    	// average.
+    	return progress / totalWeight;
     }
 
     public static bool IsActive()
